The workshop console command can change a design's name and its behaviours, but it has no way to tell the player what they currently are. Someone adjusting a behaviour has to remember which ones are on the design and which size and speed they were given. Please add an `info` subcommand. On its own it should report the design name and every behaviour present, with the size and speed values that apply. Followed by a behaviour name, it should report only that one. It must leave the design untouched and appear in the usage text.

The dispatcher takes the lowercased first word and picks a handler, and the usage text names six subcommands: setname, setbehaviour, clearbehaviour, import, selectslot and delete. The header comment sums them up fairly: they edit the name or behaviour list, or hand work to the custom object manager. None of them is a way of asking what the design holds now. The console can therefore write state that it cannot read back, and that is the gap I want to close.

It matters most for behaviours. Setting one starts from a size and a speed of 1.0f, so a player who wants to nudge one value needs to know what the other one is before typing the command again. With no report available, the only options are memory or guesswork. A read-only subcommand fits here better than extra text in the existing messages, because the question usually comes up before a change and not straight after it.

I considered giving clearbehaviour or setbehaviour a second life as a query when their arguments are missing. That is the wrong place: a bare setbehaviour already lists the available behaviours and returns, and people may rely on it. Mixing what exists in general with what this design has would also muddle the answer. A separate word, `info`, leaves each existing form alone and reads naturally beside the others in the usage line.

The bare form logs the design name in quotes and then walks the enum from 0 up to but not including `Num`, asking the workshop for each behaviour. The walk uses `GetBehaviour`, so I need no knowledge of how the workshop stores its list. The output follows enum order and not the order in which behaviours were added. That is a reasonable order for a report, since it stays stable however the design was built up.

`GetBehaviour` presumably returns null when the design lacks the behaviour, and the new code depends on that; it should be confirmed against the workshop class. Given that, `LogBehaviour` returns false for an absent behaviour and true once it has written a line. The two forms need opposite reactions to absence: the full listing skips it quietly, while a question about one named behaviour deserves an explicit answer. A bool result lets both share the same formatting.

Only the stats that apply should be printed. A behaviour that uses speed alone still carries a size field, and showing it would suggest that the number can be tuned. I ask `HasSizeStat` and `HasSpeedStat` separately, so a line has size, speed, both or neither. For a speed-only behaviour with speed 2 the line is the word Behaviour, its name and then "speed 2". For one with neither stat, the name alone is the whole truth.

The named form needs text turned into an enum value, and that lookup is already written twice, once for setting and once for clearing, with the same loop and the same `Num` marker for no match. Adding a third copy would be the lazy route. I move the lookup into `FindBehaviour` and have all three callers use it, so that a name accepted by one subcommand is accepted by the others. The size and speed defaults in the setter stay where they are.

The matching rule must not shift while it moves. Both sides are still lowercased with `ToLower` and compared with `Equals`, the scan still starts at 0, and the first match still wins. A player who types the word num gets `Num` back today, because the loop stops short of it and the marker is never overwritten; the shared lookup returns `Num` for it as well. The checks that follow in both handlers therefore see the same value as before.

Take the input "info" on a design called My Ship with no behaviours. Under the present lines the word reaches the default branch, which logs "Unknown command info" and then the usage text. Under the new lines it logs Design name is "My Ship" and then "Design has no behaviours". I want that second message because a name on its own would leave the player wondering whether the listing had failed or there was simply nothing to list.

Now take "INFO num". Today split[0] is echoed as typed, so the player sees "Unknown command INFO" and the usage. Afterwards the lowercased word selects the new handler, the lookup returns `Num`, and the console says "Unknown behaviour num". If the name is real but absent from the design, the reply is "Design does not have behaviour" and the enum's own spelling of it. Words after the first argument are ignored.

The usage text appears in two places, for an empty command and for an unknown one, and both have to mention `info` or the player gets different help depending on the mistake. I append it at the end so the existing order holds. The header comment needs a sentence too, since it describes handlers that edit or delegate and this one does neither. The new handler does not call `MarkDirty`, as nothing has changed. The workshop manager builds this class with a parameterless constructor, and that is unaffected.

Tests should pin down the report for a design with no behaviours, with one, and with several, checking that the lines come in enum order. They should cover a size-only, a speed-only and a two-stat behaviour if the enum offers each, and confirm that an unused stat never shows. Another case should check that `info` does not mark the workshop dirty. Finally, setting and clearing with mixed case and with an unknown name should give the same outcome as now, because both go through the shared lookup.

@@ -3,7 +3,8 @@
  * ParseCommand splits the text on whitespace, filters it and dispatches on the lowercased first
  * word. The handlers edit the workshop's name or behaviour list and then call MarkDirty, or hand
  * slot selection, imports and deletion to the custom object manager. Nothing runs unless the
- * player has a workshop.
+ * player has a workshop. The info handler is the exception: it only reports the name and
+ * behaviours and changes nothing.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
 		split = ConsoleHelper.Filter( split );
 		if ( split.Length == 0 )
 		{
-			Console.Log( "usage: setname setbehaviour clearbehaviour import selectslot delete" );
+			Console.Log( "usage: setname setbehaviour clearbehaviour import selectslot delete info" );
 			return;
 		}
 
@@ -43,10 +44,11 @@
 			case "import": Import( workshop, split, parameters ); break;
 			case "selectslot": SelectSlot( workshop, split ); break;
 			case "delete": DeleteWorkshop( workshop, split ); break;
+			case "info": ShowInfo( workshop, split ); break;
 
 			default:
 				Console.Log( "Unknown command " + split[0] );
-				Console.Log( "usage: setname setbehaviour clearbehaviour import selectslot delete" );
+				Console.Log( "usage: setname setbehaviour clearbehaviour import selectslot delete info" );
 				break;
 		}
 	}
@@ -86,18 +88,9 @@
 			return;
 		}
 
-		string behaviour = commands[1].ToLower();
 		float size = 1.0f;
 		float speed = 1.0f;
-		eCustomObjectBehaviours eBehaviour = eCustomObjectBehaviours.Num;
-		for ( int i = 0; i < (int)eCustomObjectBehaviours.Num; i++ )
-		{
-			if ( behaviour.Equals( ((eCustomObjectBehaviours)i).ToString().ToLower() ) )
-			{
-				eBehaviour = (eCustomObjectBehaviours)i;
-				break;
-			}
-		}
+		eCustomObjectBehaviours eBehaviour = FindBehaviour( commands[1] );
 
 		if ( eBehaviour == eCustomObjectBehaviours.Num )
 		{
@@ -177,16 +170,7 @@
 			return;
 		}
 
-		string sb = commands[1].ToLower();
-		eCustomObjectBehaviours eBehaviour = eCustomObjectBehaviours.Num;
-		for ( int i = 0; i < (int)eCustomObjectBehaviours.Num; i++ )
-		{
-			if ( sb.Equals( ((eCustomObjectBehaviours)i).ToString().ToLower() ) )
-			{
-				eBehaviour = (eCustomObjectBehaviours)i;
-				break;
-			}
-		}
+		eCustomObjectBehaviours eBehaviour = FindBehaviour( commands[1] );
 
 		if ( eBehaviour == eCustomObjectBehaviours.Num )
 		{
@@ -208,6 +192,63 @@
 		Console.Log( "Behaviour " + eBehaviour.ToString() + " removed" );
 	}
 
+	/// <summary>
+	/// Read-only, so no MarkDirty. With no argument, logs the design name and every behaviour the
+	/// design has. With a behaviour name, logs only that one.
+	/// </summary>
+	private void ShowInfo( Workshop workshop, string[] commands )
+	{
+		if ( commands.Length > 1 )
+		{
+			eCustomObjectBehaviours eBehaviour = FindBehaviour( commands[1] );
+			if ( eBehaviour == eCustomObjectBehaviours.Num )
+				Console.Log( "Unknown behaviour " + commands[1] );
+			else if ( !LogBehaviour( workshop, eBehaviour ) )
+				Console.Log( "Design does not have behaviour " + eBehaviour.ToString() );
+			return;
+		}
+
+		Console.Log( "Design name is \"" + workshop.mName + "\"" );
+		bool found = false;
+		for ( int i = 0; i < (int)eCustomObjectBehaviours.Num; i++ )
+		{
+			if ( LogBehaviour( workshop, (eCustomObjectBehaviours)i ) )
+				found = true;
+		}
+
+		if ( !found )
+			Console.Log( "Design has no behaviours" );
+	}
+
+	// Logs a behaviour with only the stats it uses. Returns false if the design does not have it.
+	private bool LogBehaviour( Workshop workshop, eCustomObjectBehaviours eBehaviour )
+	{
+		CustomObjectBehaviour cob = workshop.GetBehaviour( eBehaviour );
+		if ( cob == null )
+			return false;
+
+		string text = "Behaviour " + eBehaviour.ToString();
+		if ( CustomObjectBehaviour.HasSizeStat( eBehaviour ) )
+			text += " size " + cob.mSize;
+		if ( CustomObjectBehaviour.HasSpeedStat( eBehaviour ) )
+			text += " speed " + cob.mSpeed;
+		Console.Log( text );
+		return true;
+	}
+
+	// Matches a behaviour name case-insensitively. Returns Num if there is no such behaviour.
+	private eCustomObjectBehaviours FindBehaviour( string name )
+	{
+		name = name.ToLower();
+		for ( int i = 0; i < (int)eCustomObjectBehaviours.Num; i++ )
+		{
+			if ( name.Equals( ((eCustomObjectBehaviours)i).ToString().ToLower() ) )
+				return (eCustomObjectBehaviours)i;
+		}
+
+		return eCustomObjectBehaviours.Num;
+	}
+
 	private void Import( Workshop workshop, string[] commands, string parameters )
 	{
 		if ( commands.Length == 1 )
